The fare steps of the job page are only checked with whole amounts under the machine's culture. The culture rows exist for On the Way and tracking, but nothing checks that a fare typed as 80.50 is still read as 80.50 on a phone set to a comma culture. Nothing checks that the payment alert still prints 25.00 there either. The refused fare test tries a single bad value, and answering no on the Completed confirmation is never tried. Money steps need this coverage: a misread separator would charge a passenger a hundred times the fare.

Today the acknowledge test types the fare "80", checks that booking 1 holds 80m, and checks that the passenger push carries "80". The payment test relies on the seed fare of 25 and looks for "Payment of 25.00". Both run only under whatever culture the machine has. Neither amount has a fractional part, so the decimal separator never comes into play. The Culture helper already exists for this kind of check: its constructor comment says the de-DE rows show that coordinates such as 3.15 come out with dots. That protection covers only the On the Way and tracking tests, not the steps that handle money.

The risk is concrete. If the phone reads the typed fare in the current culture, then under de-DE the text "80.50" is taken with the dot as a group separator and becomes 8050. Printing has the same problem in reverse: 25m formatted with two decimals in de-DE is "25,00". The current rows cannot catch either case, because "80" reads the same everywhere and the alert only ever shows 25.00 on a dot machine.

I turn AcknowledgeSendsTheActualFareAndPushesThePassenger into a theory over culture and typed fare. The rows are "" with "80", "" with "80.50", and the same two under de-DE. The first row repeats today's test exactly. decimal.Parse("80", CultureInfo.InvariantCulture) is 80m, and the push must still carry "80", so no existing check gets looser. The expected stored fare is the typed text parsed with the invariant culture, which pins down the intended contract: dots in every culture. For "80.50" that gives 80.50m. The push must then carry the string exactly as typed, "80.50". If the phone misread it under de-DE, the store would hold 8050 and the Assert.Equal would fail with both values shown. CultureInfo is already imported, so nothing new is needed.

Next is ARefusedFareKeepsThePopupAndPushesNobody. It types "0" and checks that the popup stays, the status stays SB01 and no push goes out. I make it a theory over "0", "-5" and "abc" under the machine's culture, plus "0" under de-DE. A negative fare and one that is not a number are the obvious next cases: a driver can type either, and a parse failure must not crash the page. So I add a check that the output has no "crash:", the same guard the commission test already uses for "abc". I also record booking 1's fare before the tap and assert that it is unchanged afterwards. The current test checks the status but not the stored amount, and a server that saved the fare while refusing the status change would slip through. The fixed "wait 1000" stays, because the expected outcome is still that nothing changes and there is no text to poll for.

For the payment alert I need fares other than the seed's 25 on booking 2. Setting b.Fare in the test body would work. However, Job already exists to put booking 2 into the state a test needs, and its summary describes each optional argument. So I give it one more optional argument, a nullable decimal fare. The fare is written only when it is given, so every existing call, from Job(s, "SB04") to Job(s, "SB05", 2, 3), leaves the seed fare alone. The summary gains a sentence saying that a given fare replaces the seed's 25. This is a source-compatible change: the new argument comes last and defaults to null.

CompletedAsksAndOnYesPaysAndCompletesTheTrip becomes a theory over culture, fare and the expected printed amount. The rows are "" with "25" and "25.00", "" with "25.5" and "25.50", and both again under de-DE. The first row is today's test: the fare parses to 25m, Job stores it, and the alert must read "Payment of 25.00 for booking BK0002 received". The "25.5" rows check that the two decimals really are formatting and not a hard-coded ".00". Under de-DE they check that the separator stays a dot. The expected text is passed in rather than computed with ToString, so the test states the contract instead of repeating whatever formatting the app uses. The comment above the assert changes from "the seed fare of 25 printed with two decimals" to a wording that also says the dot holds under de-DE.

The Completed step also has an untested branch. Tapping YES in the DriverConfirmation popup pays and completes. Tapping NO should leave everything as it was. I add a fact that opens the SB07 job with driver 1 and car 1, taps Completed and then NO, and waits a fixed 1000 ms, as the refused fare test does. It then asserts that the popup appeared, that no "Payment of" text was printed, that nothing crashed, and that booking 2 is still SB07 and not Paid. I assume the popup's refusal button is labelled NO, next to the YES the existing test taps; that label still has to be checked against the popup when the test first runs.

The three culture-aware theories use the same pattern as the tracking and On the Way tests: using (new Culture(culture)) outside and using (var s = new AppSession()) inside. That way the process-wide culture is restored only after the session is disposed, as the Culture class's Dispose comment describes. The "" rows change nothing, so they run under the machine's culture exactly as the old facts did.

Some comments become incomplete and need mending. The Culture constructor comment says the de-DE rows check that coordinates come out with dots. Now they also check that amounts such as 80.50 are read and printed with dots. The class summary lists what a job's life covers, and I extend the list with fares read and printed under a comma culture. The file header describes Culture as changing the process-wide culture. I add that the money and map tests run under it so that a comma culture cannot change how fares are read or how amounts are printed.

I considered a separate de-DE fact for each step instead of theories. That would duplicate the OpenJob and Until sequence four times, and the file already prefers InlineData rows for variations, as in EachStepMovesTheJobOnTheServer. Another option was to compute the expected push string from the stored decimal. That would make the test agree with whatever the phone sends, which is the opposite of a check, so the typed string is compared directly.

One edge case is the de-DE "0" row of the refused test. Zero reads the same in any culture, so that row checks only that running under de-DE does not turn a refusal into an acceptance or a crash; it does not test separators. I leave out a "0.00" row because under de-DE the dot-as-group-separator reading still gives zero. Such a row would pass whether or not the phone reads dots correctly, so it would only look like coverage.

The new tests pin down four things. A typed fractional fare is stored and pushed unchanged in every culture. Bad fares, including negatives and text, keep the popup open, store nothing and push nothing. The payment alert always prints two decimals with a dot. Declining the Completed confirmation changes neither status nor payment.

@@ -4,7 +4,9 @@
  * what the phone printed and what the store now holds. The helpers build on each other: SignIn
  * starts the session and logs in, OpenJob uses it and then taps a home tab and selects the
  * booking, and Until polls the output so that server calls have time to finish. Culture changes
- * the process-wide culture and is disposed after the nested AppSession. The tracking tests add a
+ * the process-wide culture and is disposed after the nested AppSession; the money and map tests
+ * run under it so that a comma culture cannot change how fares are read or amounts printed. The
+ * tracking tests add a
  * second RealtimeTrackingService, which plays the other driver's phone.
  */
 using System;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// A job's life on the job detail page: each status step, invitations, the driver of another's job,
-    /// history, the booking notification and trip tracking. The seed's BK0002 (KL Sentral to Mid Valley,
+    /// history, the booking notification, trip tracking and the fares read and printed under a comma
+    /// culture. The seed's BK0002 (KL Sentral to Mid Valley,
     /// car type 1, fare 25) is put at the status that a test needs.
     /// </summary>
     public class JobTests
@@ -28,13 +31,16 @@
         /// the booking for later checks. actualDriver defaults to 1 and car to null, so Job(s,
         /// "SB04") gives driver 1's job with no car chosen yet, which is the state On the Way
         /// starts from. Job(s, "SB03", null) gives a job with no driver, which lists under Pending.
-        /// </summary>
-        static Server.Booking Job(AppSession s, string status, int? actualDriver = 1, int? car = null)
+        /// A fare, when given, replaces the seed's 25.
+        /// </summary>
+        static Server.Booking Job(AppSession s, string status, int? actualDriver = 1, int? car = null, decimal? fare = null)
         {
             var b = s.Store.Booking(2);
             b.StatusCode = status;
             b.ActualDriverId = actualDriver;
             b.SelectedCarId = car;
+            if (fare != null)
+                b.Fare = fare.Value;
             return b;
         }
 
@@ -103,7 +109,8 @@
             {
                 // An empty name changes nothing, so the "" rows run under the machine's culture.
                 // The "de-DE" rows run where the decimal separator is a comma, which checks that
-                // coordinates such as 3.15 still come out with dots.
+                // coordinates such as 3.15 and amounts such as 80.50 are still read and printed
+                // with dots.
                 if (name != "")
                     CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(name);
             }
@@ -122,40 +129,60 @@
 
         /// <summary>
         /// Uses the seed's booking 1 as it is, without calling Job, because it already lists under
-        /// New Job with the Acknowledge button.
-        /// </summary>
-        [Fact]
-        public void AcknowledgeSendsTheActualFareAndPushesThePassenger()
-        {
+        /// New Job with the Acknowledge button. Each row gives the culture and the fare as the
+        /// driver types it. The fare is read with a dot as the decimal separator in every culture
+        /// and goes out in the push as typed.
+        /// </summary>
+        [Theory]
+        [InlineData("", "80")]
+        [InlineData("", "80.50")]
+        [InlineData("de-DE", "80")]
+        [InlineData("de-DE", "80.50")]
+        public void AcknowledgeSendsTheActualFareAndPushesThePassenger(string culture, string fare)
+        {
+            using (new Culture(culture))
             using (var s = new AppSession())
             {
                 Assert.Contains("button BtnConfirm: [Acknowledge]", OpenJob(s, "New Job", "BK0001"));
                 // A popup that closes is the sign that the server took the fare. A refused fare
                 // keeps the popup open, as the next test shows.
-                var output = Until(s, "popup closed", "tap Acknowledge", "type ActualFare 80", "tap btnConfirm");
+                var output = Until(s, "popup closed", "tap Acknowledge", $"type ActualFare {fare}", "tap btnConfirm");
 
                 Assert.Contains("popup closed: EnterActualFare", output);
                 Assert.Equal("SB02", s.Store.Booking(1).StatusCode);
-                Assert.Equal(80m, s.Store.Booking(1).Fare);
+                // Read in de-DE's own format, "80.50" would come out as 8050.
+                Assert.Equal(decimal.Parse(fare, CultureInfo.InvariantCulture), s.Store.Booking(1).Fare);
                 // The push is addressed by a condition over the platform topic and the passenger's
-                // topic, and it carries the fare as the string "80".
-                Assert.Contains(s.Store.FcmMessages, m => m.Condition == "'android' in topics && 'passenger_2001' in topics" && m.Data["fare"] == "80");
-            }
-        }
-
-        [Fact]
-        public void ARefusedFareKeepsThePopupAndPushesNobody()
-        {
+                // topic, and it carries the fare as the string typed, such as "80" or "80.50".
+                Assert.Contains(s.Store.FcmMessages, m => m.Condition == "'android' in topics && 'passenger_2001' in topics" && m.Data["fare"] == fare);
+            }
+        }
+
+        /// <summary>
+        /// Each row gives the culture and a fare that must be refused: zero, a negative amount or
+        /// text that is no number.
+        /// </summary>
+        [Theory]
+        [InlineData("", "0")]
+        [InlineData("", "-5")]
+        [InlineData("", "abc")]
+        [InlineData("de-DE", "0")]
+        public void ARefusedFareKeepsThePopupAndPushesNobody(string culture, string fare)
+        {
+            using (new Culture(culture))
             using (var s = new AppSession())
             {
                 OpenJob(s, "New Job", "BK0001");
+                var before = s.Store.Booking(1).Fare;
                 // This uses a fixed 1000 ms wait instead of Until: the expected outcome is that
                 // nothing changes, so there is no text to wait for.
-                var output = s.Do("tap Acknowledge", "type ActualFare 0", "tap btnConfirm", "wait 1000", "show");
+                var output = s.Do("tap Acknowledge", $"type ActualFare {fare}", "tap btnConfirm", "wait 1000", "show");
 
                 Assert.DoesNotContain("popup closed", output);
+                Assert.DoesNotContain("crash:", output);
                 Assert.Contains("screen: EnterActualFare", output);
                 Assert.Equal("SB01", s.Store.Booking(1).StatusCode);
+                Assert.Equal(before, s.Store.Booking(1).Fare);
                 Assert.Empty(s.Store.FcmMessages);
             }
         }
@@ -291,21 +318,49 @@
             }
         }
 
-        [Fact]
-        public void CompletedAsksAndOnYesPaysAndCompletesTheTrip()
-        {
-            using (var s = new AppSession())
-            {
-                var b = Job(s, "SB07", 1, 1);
+        /// <summary>
+        /// Each row gives the culture, the job's fare and the amount the payment alert must print.
+        /// </summary>
+        [Theory]
+        [InlineData("", "25", "25.00")]
+        [InlineData("", "25.5", "25.50")]
+        [InlineData("de-DE", "25", "25.00")]
+        [InlineData("de-DE", "25.5", "25.50")]
+        public void CompletedAsksAndOnYesPaysAndCompletesTheTrip(string culture, string fare, string printed)
+        {
+            using (new Culture(culture))
+            using (var s = new AppSession())
+            {
+                var b = Job(s, "SB07", 1, 1, decimal.Parse(fare, CultureInfo.InvariantCulture));
                 OpenJob(s, "My Job");
                 // YES is the answer in the DriverConfirmation popup that Completed opens.
                 var output = Until(s, "alert: INFO", "tap Completed", "tap YES");
 
                 Assert.Contains("popup: DriverConfirmation", output);
-                // 25.00 is the seed fare of 25 printed with two decimals.
-                Assert.Contains("alert: INFO | Payment of 25.00 for booking BK0002 received", output);
+                // The fare is printed with two decimals and a dot, under de-DE too: the seed fare
+                // of 25 gives 25.00.
+                Assert.Contains($"alert: INFO | Payment of {printed} for booking BK0002 received", output);
                 Assert.Equal("SB08", b.StatusCode);
                 Assert.True(b.Paid);
+            }
+        }
+
+        [Fact]
+        public void CompletedAnsweredNoLeavesTheTripUnpaid()
+        {
+            using (var s = new AppSession())
+            {
+                var b = Job(s, "SB07", 1, 1);
+                OpenJob(s, "My Job");
+                // A fixed wait, as for the refused fare: nothing should change, so there is no
+                // text to wait for.
+                var output = s.Do("tap Completed", "tap NO", "wait 1000", "show");
+
+                Assert.Contains("popup: DriverConfirmation", output);
+                Assert.DoesNotContain("Payment of", output);
+                Assert.DoesNotContain("crash:", output);
+                Assert.Equal("SB07", b.StatusCode);
+                Assert.False(b.Paid);
             }
         }
 
